Installing into a different folder than last time, or switching from a per-user to a per-machine install, leaves the earlier copy behind. The old folder keeps its executable and uninstaller with nothing pointing at them. After a scope switch there are also two "Installed programs" entries and duplicate Start menu and desktop shortcuts.

Setup should clear the earlier installation once the new one is in place. This cleanup is best effort and must never make the install fail. It should not touch the folder being installed into or the folder setup is running from. Uninstall must behave exactly as it does now.

Today Install copies the embedded application and setup itself into `dir`, writes shortcuts, and then calls `CreateSubKey` on `Info.UninstallPath` in the hive chosen by `allUsers`. The comment there says a reinstall overwrites the values in place. That holds for the registry values, including `InstallLocation`, but nothing happens to the folder the old value named. The shortcut paths depend only on the scope, so they are overwritten too. The files in the previous folder are the one thing no code path ever touches again.

Take a per-user install at %LOCALAPPDATA%\Programs\ZalreTra PC, followed by a per-user reinstall with /D=D:\Apps\ZalreTra. Afterwards the key's `InstallLocation` is D:\Apps\ZalreTra. The old folder still holds `Info.Exe` and `Info.Uninst`. A later uninstall gets the new folder and cleans only that, so the old copy stays forever.

Switching scope is worse. Install per-user first, then per-machine. The per-user key, the per-user Start menu shortcut and possibly a desktop shortcut all survive next to the new per-machine ones. `Existing` checks the per-machine hive first, so setup never reports the per-user leftover again. The user sees two entries and two sets of shortcuts.

The fix is to read what was installed before the new install overwrites it, and to clean it up after the new copy and its entry are in place. I read before writing because the same-hive key is about to be overwritten. I clean after writing so that a failure partway through the new install never leaves the user with nothing. A new small helper reads one hive's entry. It returns whether the key exists and hands back `InstallLocation` separately. Existence matters on its own for the scope switch: a per-user key with no location still has to go, even though there is no folder to clean. I do not reuse `Existing` for this. It stops at the first hive it finds and picks the per-machine one, while Install needs to look at a specific hive.

The removal steps already exist in Uninstall, so I move them into two helpers instead of duplicating them. One removes the shortcuts and the installed-programs key for a scope. The other runs the 20-try, 500 ms delete loop for the two files and then deletes the folder only if it is empty. Uninstall calls them in the same order as before: shortcuts and key, then the current user's Run value, then files, then the purge. Every step still catches its own errors. The empty-`dir` check moves into the file helper, so Uninstall with a null or empty `dir` still skips the file step. Uninstall's behaviour and its callers therefore stay the same.

Inside Install, the same-hive case only needs the files. The key is already overwritten and the shortcut paths are the same, so the shortcuts are already replaced. The scope switch needs both the per-user entry and its files removed. I handle only the direction from per-user to per-machine. Removing a per-machine install while installing per-user would need elevation, and a per-user install does not run elevated. Any attempt would be denied, and the file loop would spend about ten seconds retrying before it gave up.

Per-machine installs run elevated, so `Hive(false)` is usually the same user's hive. With over-the-shoulder elevation it belongs to the admin account instead. Most likely that account has no entry and nothing happens, which is harmless.

Path comparison needs care because the result decides what gets deleted. A new comparison helper uses `Path.GetFullPath`, trims trailing separators and ignores case, so C:\Apps\ZalreTra\ and c:\apps\zalretra count as one folder. Null or empty paths never match. Cleanup is skipped whenever the old folder equals the target `dir`, which also covers a plain reinstall in place. It is also skipped when the old folder equals the folder of `Application.ExecutablePath`. Install already allows for setup running as the installed uninstaller, and deleting the running file would fail and burn the whole retry loop. In that case the old copy simply stays.

A registry value could be malformed enough to make `GetFullPath` or `Path.Combine` throw. For that reason the whole cleanup sits in one try/catch, and a cleanup failure can never turn a finished install into an error. An exception at the comparison means cleanup is skipped, which is the safe outcome. Two new log lines in French announce the cleanup, in the style of the existing steps. The silent command line passes a no-op logger, so they only show up in the form.

I leave the current user's Run value alone during a move. It belongs to the application, and deleting it would undo a startup choice the user made. Whether the application rewrites that value with the new path still has to be checked. I also do not touch application data under LocalAppData\ZalreTra, since that is shared by every copy and only removed on an explicit purge.

With the change, the first example ends with D:\Apps\ZalreTra installed and registered. The old LocalAppData folder loses both files and is removed if nothing else is in it. In the second example, the per-machine install finds the per-user key and removes the per-user shortcuts and key. It then deletes the per-user files, so `Existing` afterwards finds only the per-machine entry. The file header now states that Install clears a copy left elsewhere, so the description stays true.

A test in the style of the command-line tests should run a silent per-user install into one temporary folder, then another into a second folder. It should assert that the first folder is gone, the second has both files, and the per-user key's `InstallLocation` is the second folder. A second case should install twice into the same folder, once with a trailing backslash, and check that the files are still there. A third case could leave an extra file in the old folder and check that only the folder's deletion is skipped.

@@ -4,7 +4,9 @@
  * installed-programs entry. The allUsers flag picks both the registry hive and the common or
  * per-user shortcut folders, so Install and Uninstall must get the same value to find each other's
  * files and keys. Both stop running ZalreTra processes first so the executable can be replaced or
- * deleted. Existing reads back the entry Install writes, including InstallLocation.
+ * deleted. Existing reads back the entry Install writes, including InstallLocation. Install also
+ * clears a copy that an earlier install left in another folder, or in the per-user scope when
+ * installing per-machine.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,30 @@
             }
             allUsers = true; dir = null; version = null;
             return false;
+        }
+
+        /// <summary>
+        /// Whether one hive has the installed-programs entry. The folder is null when there is no
+        /// entry or the entry lacks InstallLocation.
+        /// </summary>
+        static bool Entry(bool allUsers, out string dir)
+        {
+            using (var k = Hive(allUsers).OpenSubKey(Info.UninstallPath))
+            {
+                dir = k == null ? null : k.GetValue("InstallLocation") as string;
+                return k != null;
+            }
+        }
+
+        /// <summary>
+        /// Full paths compared without case or a trailing separator, so C:\A\ and c:\a match. Null
+        /// or empty paths never match.
+        /// </summary>
+        static bool SameDir(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -142,11 +168,47 @@
             return Path.Combine(ShellFolder(allUsers ? Environment.SpecialFolder.CommonDesktopDirectory : Environment.SpecialFolder.DesktopDirectory), Info.Name + ".lnk");
         }
 
+        /// <summary>
+        /// Removes the Start menu and desktop shortcuts and the installed-programs entry of one
+        /// scope. Each step catches its own errors; passing false makes an already missing key no
+        /// error.
+        /// </summary>
+        static void RemoveEntry(bool allUsers)
+        {
+            foreach (string lnk in new[] { MenuLnk(allUsers), DesktopLnk(allUsers) })
+                try { if (File.Exists(lnk)) File.Delete(lnk); } catch { }
+            try { Hive(allUsers).DeleteSubKeyTree(Info.UninstallPath, false); } catch { }
+        }
+
+        /// <summary>
+        /// Deletes the application and the uninstaller from a folder, then the folder only when it
+        /// is empty, so anything else placed there stays. Retries up to 20 times, 500 ms apart
+        /// (about 10 s), because a process that just stopped may not have released its file yet.
+        /// </summary>
+        static void RemoveFiles(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            for (int i = 0; i < 20; i++)
+            {
+                try { File.Delete(Path.Combine(dir, Info.Exe)); } catch { }
+                try { File.Delete(Path.Combine(dir, Info.Uninst)); } catch { }
+                if (!File.Exists(Path.Combine(dir, Info.Exe)) && !File.Exists(Path.Combine(dir, Info.Uninst))) break;
+                System.Threading.Thread.Sleep(500);
+            }
+            try { if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); } catch { }
+        }
+
         public static void Install(string dir, bool allUsers, bool desktop, Action<string> log)
         {
             log("Fermeture d'ZalreTra s'il est ouvert…");
             // Running copies are closed first because an executable in use cannot be overwritten.
             StopApp();
+
+            // Where earlier installs sit is read before this one overwrites the entry. The per-user
+            // entry is only looked at for a per-machine install.
+            string previous, userDir = null;
+            Entry(allUsers, out previous);
+            bool userEntry = allUsers && Entry(false, out userDir);
 
             log("Copie des fichiers…");
             Directory.CreateDirectory(dir);
@@ -192,6 +254,28 @@
                 k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 k.SetValue("DesktopShortcut", desktop ? 1 : 0, RegistryValueKind.DWord);
             }
+
+            // An earlier copy in another folder, or a per-user install replaced by a per-machine
+            // one, is removed once the new one is in place. A per-machine install is left alone
+            // when installing per-user, since removing it needs elevation. The target folder and
+            // the folder setup runs from are never cleaned, and failures here never fail the
+            // install.
+            try
+            {
+                string selfDir = Path.GetDirectoryName(self);
+                if (previous != null && !SameDir(previous, dir) && !SameDir(previous, selfDir))
+                {
+                    log("Suppression de l'ancienne installation…");
+                    RemoveFiles(previous);
+                }
+                if (userEntry)
+                {
+                    log("Suppression de l'installation pour l'utilisateur actuel…");
+                    RemoveEntry(false);
+                    if (!SameDir(userDir, dir) && !SameDir(userDir, selfDir)) RemoveFiles(userDir);
+                }
+            }
+            catch { }
             log("Installation terminée.");
         }
 
@@ -199,10 +283,7 @@
         {
             // Each cleanup step catches its own errors so that one failure does not skip the rest.
             StopApp();
-            foreach (string lnk in new[] { MenuLnk(allUsers), DesktopLnk(allUsers) })
-                try { if (File.Exists(lnk)) File.Delete(lnk); } catch { }
-            // Passing false makes an already missing key no error.
-            try { Hive(allUsers).DeleteSubKeyTree(Info.UninstallPath, false); } catch { }
+            RemoveEntry(allUsers);
             try
             {
                 // The startup entry is removed only from the current user's Run key, whatever
@@ -212,20 +293,7 @@
             }
             catch { }
 
-            if (!string.IsNullOrEmpty(dir))
-            {
-                // Retries up to 20 times, 500 ms apart (about 10 s), because a process that just
-                // stopped may not have released its file yet.
-                for (int i = 0; i < 20; i++)
-                {
-                    try { File.Delete(Path.Combine(dir, Info.Exe)); } catch { }
-                    try { File.Delete(Path.Combine(dir, Info.Uninst)); } catch { }
-                    if (!File.Exists(Path.Combine(dir, Info.Exe)) && !File.Exists(Path.Combine(dir, Info.Uninst))) break;
-                    System.Threading.Thread.Sleep(500);
-                }
-                // The folder is deleted only when empty, so anything else placed there stays.
-                try { if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); } catch { }
-            }
+            RemoveFiles(dir);
             if (purgeData)
                 try { Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalreTra"), true); } catch { }
         }
